The sharing rules judge one link at a time, but people send a selection. The pack limit exists only as a number. Whoever handles a selection has to loop, count, spot repeats and work out which entry was refused.

We want the offline rules to judge a whole selection in one go. The same link picked twice should count once, and the limit should apply to distinct shareable links. The explanation should say which entries were refused and why, while a lone entry keeps today's plain wording. Shareable entries must stay available when others are refused. Single-link checks must not change.

The rules in FriendShare are built around one link. CheckSource takes a source and a flag saying whether it came from a grant, and answers with a ShareCheck: either a reason, or a kind and a normalized SourceKey. That is the right shape for a single pasted address, but the thing a person sends is a pack, and MaxPackItems already admits as much with its value of 50.

What is missing is the step between the two. The constant states how big a pack may be, and the header describes limits as something that lives beside the link check. Turning them into a verdict on a selection is left to whoever holds the list. The friend window already checks an item by passing its source and its grant flag to CheckSource. Any other place that accepts a pack probably has to write a similar loop, and two such loops can easily disagree about counting.

Repeats are the clearest example. SourceKey exists so that two spellings of one address compare equal: the comment above HttpKey says scheme and host are lowercased and the default port is dropped. Yet a check that sees only one link can never compare two keys. The useful half of that normalization can therefore only happen where several results meet, and I want that place to be here, next to the rule that makes the keys.

So I add CheckPack, which walks the selection in order and calls CheckSource for every entry. I don't want a second set of link rules. If the link check learns to refuse something new later, the pack check follows without being touched. CheckSource itself keeps its signature and its body, so callers who test one link get the answers they get today.

The input is a sequence of pairs, source and grant flag, because those are exactly the two things CheckSource needs. I considered taking the item type of the JSON request instead. That would tie an offline rule to a request body, and the window's own item type is probably a different one. A pair is cheap to project from either side.

The order of the tests inside the loop matters. A refused entry is recorded and skipped, so it never takes up room in the pack. A passing entry whose key is already known only raises the repeat count. Only then do I compare against MaxPackItems, so the limit counts distinct links that can really be sent. Fifty-one entries with one repeat give 50 links, Ok true, Repeats 1 and an empty Reason. Fifty-one different shareable links give the TooManyItems failure.

Once a fifty-first distinct link turns up I return at once with no links and no refusals. Truncating to the first fifty would quietly drop films the person chose, and a list of refusals would distract from the one thing they must do, which is choose fewer. The outcome also doesn't depend on order: if there are more than fifty distinct shareable links anywhere in the selection, the loop reaches that return sooner or later, whatever else is mixed in.

The next question is what Ok means when some entries pass and some fail. Treating a partly good pack as fine is tempting, but a caller that only looks at Ok would then send less than was selected and say nothing about it. I make Ok mean that every entry can be shared. Links still carries the good ones, so a window can offer to send the rest as a deliberate choice.

Here is a concrete case: a good link, a blank entry, an entry that came from a friend's grant, and the first link again with its host in capitals. Today that takes four separate calls. They give a pass, 没有可分享的地址, 这是好友分享的，不能再转给别人, and another pass with the same key as the first, and none of the four mentions a position or the repeat. With CheckPack the result has Ok false, one link, Repeats 1 and refusals at positions 2 and 3. The Reason reads 第 2 条：没有可分享的地址；第 3 条：这是好友分享的，不能再转给别人.

Positions count from 1 and follow the order passed in, repeats included, because that is how the person sees their list. The refusals are also exposed as data, each with its position and bare reason, so a window can mark rows without picking the sentence apart. The composed text is for a status line that has room for one string.

That string has to stay readable when many entries fail for the same cause. I group by reason, in the order the reasons first appear, and name at most five positions per reason before giving a total. Seven blank entries at the start of a selection of nine give 第 1、2、3、4、5 等 7 条：没有可分享的地址. The full positions remain in the refusal list, so nothing is lost by shortening the sentence. A selection of exactly one entry skips the numbering and returns the plain reason, since pointing at item one of one would only be noise.

Two edges fall out of the structure. An empty selection ends the loop with a position of zero and returns NeedItems. A non-empty selection with no refusals must hold at least one link, because the first passing entry always has an unseen key, so Ok can't be true with an empty Links. Keys are compared ordinally, which leaves the path case-sensitive, and that is what I want: on many servers two paths that differ in case are two different files.

The comparison makes the key rules carry more weight than before. Loosening HttpKey would now also change which entries of a pack count as repeats, so I say that in the comment above it. Magnet keys pass through a cleaning step in the parser, and it still has to be checked that this keeps enough of the link to tell two magnets apart. The header also needs to mention the pack check, since it serves as the summary of what this file decides.

Tests should pin the boundary first: 50 distinct links pass, 51 fail, and 51 entries with one repeat pass with 50 links. After that come the mixed example above with its exact Reason, an empty selection, a single refused entry returning the bare reason, and the step from five to six refusals for one cause, where the total first appears. It is also worth asserting that the first spelling of a repeated link is the one kept. Moving the window and any receiving side over to CheckPack is separate work; until then nothing they do today changes.

@@ -2,7 +2,9 @@
  * Holds the offline rules for friend sharing. CheckSource vets a link and rejects reshared grants,
  * blank or over-long text, LAN and local paths, unparseable sources, non-HTTP kinds and LAN hosts.
  * A passing link gets a ShareCheck with its kind and a normalized SourceKey from HttpKey or
- * MagnetKey. Limits, user-facing strings, name cleaning, a media dialog filter and share state
+ * MagnetKey. CheckPack judges a whole selection with the same rules: it folds repeats by SourceKey,
+ * applies MaxPackItems and names the refused positions. Limits, user-facing strings, name
+ * cleaning, a media dialog filter and share state
  * live beside it. The remaining types are JSON request bodies with explicit property names and
  * view shapes for messages, invites, directories and grants. FriendTyping applies the
  * presence-style timestamp window to typing indicators.
@@ -21,6 +23,8 @@
 {
     public const int MaxFriends = 50;
     public const int MaxPackItems = 50;
+    // 同一原因最多列出这么多个序号，其余只报总数。
+    private const int MaxNamedPositions = 5;
     public const string Reshare = "这是好友分享的，不能再转给别人";
     public const string EmptySource = "没有可分享的地址";
     public const string TooLong = "这个链接太长";
@@ -151,6 +155,53 @@
         };
     }
 
+    /// <summary>
+    /// Runs CheckSource over a whole selection, in order. Entries with the same SourceKey count
+    /// once and the first one is kept. MaxPackItems applies to distinct shareable links, so
+    /// repeats and refused entries do not use up the limit.
+    /// </summary>
+    public static SharePackCheck CheckPack(IEnumerable<(string Source, bool FromGrant)> items)
+    {
+        var links = new List<ShareCheck>();
+        var rejected = new List<SharePackReject>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
+        var repeats = 0;
+        foreach (var (source, fromGrant) in items)
+        {
+            position++;
+            var check = CheckSource(source, fromGrant);
+            if (!check.Ok)
+            {
+                rejected.Add(new SharePackReject { Position = position, Reason = check.Reason });
+                continue;
+            }
+            if (!seen.Add(check.SourceKey))
+            {
+                repeats++;
+                continue;
+            }
+            // One distinct link too many fails the whole pack; nothing is cut off silently.
+            if (links.Count == MaxPackItems)
+            {
+                return SharePackCheck.Fail(TooManyItems);
+            }
+            links.Add(check);
+        }
+        if (position == 0)
+        {
+            return SharePackCheck.Fail(NeedItems);
+        }
+        return new SharePackCheck
+        {
+            Ok = rejected.Count == 0,
+            Reason = RejectCopy(rejected, position),
+            Links = links,
+            Rejected = rejected,
+            Repeats = repeats
+        };
+    }
+
     public static string MediaDialogFilter()
     {
         // The result is label|pattern pairs for a file dialog, e.g. a media label followed by
@@ -183,6 +234,7 @@
     }
 
     // 规范化的 HTTP 地址：协议和主机转小写，默认端口省略。
+    // CheckPack 靠它认出重复的链接，改这里的规则也会改变哪些算重复。
     public static string HttpKey(string source)
     {
         if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
@@ -324,6 +376,30 @@
         return (v6[0] & 0xfe) == 0xfc;
     }
 
+    private static string RejectCopy(List<SharePackReject> rejected, int total)
+    {
+        // A selection of one needs no numbering; it reads the same as CheckSource.
+        if (total == 1 && rejected.Count == 1)
+        {
+            return rejected[0].Reason;
+        }
+        // Groups keep the order in which each reason first appears. No refusals give "".
+        return string.Join("；", rejected
+            .GroupBy(item => item.Reason, StringComparer.Ordinal)
+            .Select(group => PositionCopy(group.Select(item => item.Position).ToArray())
+                + "：" + group.Key));
+    }
+
+    private static string PositionCopy(int[] positions)
+    {
+        var named = string.Join("、", positions
+            .Take(MaxNamedPositions)
+            .Select(position => position.ToString(CultureInfo.InvariantCulture)));
+        return positions.Length > MaxNamedPositions
+            ? "第 " + named + " 等 " + positions.Length.ToString(CultureInfo.InvariantCulture) + " 条"
+            : "第 " + named + " 条";
+    }
+
     private static string StripControls(string value)
     {
         // Fast path: a string with no control chars comes back unchanged.
@@ -365,6 +441,35 @@
     public string SourceKey { get; init; } = "";
 
     public static ShareCheck Fail(string reason) => new() { Reason = reason };
+}
+
+/// <summary>
+/// Result of CheckPack. Ok means every entry can be shared. When only some are refused, Links still
+/// holds the others, so a caller can offer to send those alone.
+/// </summary>
+public sealed class SharePackCheck
+{
+    public bool Ok { get; init; }
+
+    public string Reason { get; init; } = "";
+
+    public List<ShareCheck> Links { get; init; } = [];
+
+    public List<SharePackReject> Rejected { get; init; } = [];
+
+    public int Repeats { get; init; }
+
+    public static SharePackCheck Fail(string reason) => new() { Reason = reason };
+}
+
+/// <summary>
+/// One refused entry. Position counts from 1, in the order the entries were passed in.
+/// </summary>
+public sealed class SharePackReject
+{
+    public int Position { get; init; }
+
+    public string Reason { get; init; } = "";
 }
 
 /// <summary>
